Failures while demo data or a shared project is being imported are handled badly. If the transaction for replacing the demo thresholds cannot be started, the fix is still recorded as done and is never attempted again. An error raised during the demo data load or a project sync escapes with nobody to handle it, and the project import then shows no result at all. A user who cancels a project import can be told that it failed. Unfinished work should stay eligible for a later attempt, sync errors should give the usual failure message, and a cancelled import should not be reported as failed.

The three spots share one theme: an operation does not succeed, and the code either records success, lets the error go where nobody can act on it, or tells the user something misleading. I want each failure to end in the state that the surrounding comments already promise, without changing any signature or any successful path.

The clearest defect is in the threshold fix. When at least one threshold qualifies, the code asks StartTransaction for a transaction and does the replacement only if the answer is true. When the answer is false, control simply falls out of the block and reaches the assignment of IsDemoDataFixed to true. So a failure to begin is recorded exactly like a completed replacement, whereas a failure to commit returns early and leaves the flag alone. The summary even describes the failed commit as the only path that is retried, which documents the gap rather than justifying it.

Take a first threshold whose IsDeleted is false and a StartTransaction that returns false. Under the present lines neither call to Fix runs, the flag becomes true, and the old threshold stays in use for good. Under the new lines the method returns at that point, the flag is untouched, and the next call gets another chance. With StartTransaction true and CommitTransaction true, both versions make the same two Fix calls with the same identifiers and then set the flag. I turn the condition into an early return because the commit check right below it already has that shape, and the two failures then read alike.

I considered adding only an else branch that returns. It would behave the same, but it would put the failure after the nested block and away from the condition it belongs to. I also leave alone the case where neither threshold qualifies: there is nothing to replace, so recording the fix as done remains the intended result. An exception thrown from inside Fix is a different question, since handling it properly probably needs a rollback, and I do not want to guess at one here.

The demo data load has a different problem. ImportDemoData is async void, so an exception from LoadDemoDataFromCloudAsync is never delivered to the caller; it surfaces on whatever context the method started on and probably takes the application down. Both the project list page and the active projects view model call it as a plain statement and go straight on to the threshold fix, so a try block around those calls would not help once the load has gone asynchronous. The only place that can deal with the error is the method itself.

Returning a Task instead would be the textbook answer, but it would merely move the problem: the existing statements would still compile, yet they would drop the task and nothing would observe its failure. I keep the signature and catch inside. The method already treats a false result as "not imported, try later", so a thrown error should mean the same. I catch Exception broadly because any type that gets past this point has no other handler, and I keep the flag assignment inside the guarded part so that a failure to save it is contained too. The cost is that a programming error in the load becomes quiet, which I accept for optional background data that is asked for again.

The project import shows its toasts after awaiting SyncWithProjectUUIDAsync. If that call throws, an HttpRequestException for instance, execution jumps past both toasts: the using statement closes the loading dialog, the user sees nothing, and the exception leaves work that was queued on the main thread. ShareHelper awaits ImportProject, but the summary says the sync is only queued, so that await probably cannot catch the error either. With the new lines the same exception leaves response false, and the existing all_import_fail message appears.

Cancellation needs its own treatment once exceptions are caught, because a cancelled call commonly ends in an OperationCanceledException, and turning that into a failure toast would be wrong. It is already awkward when the sync answers cancellation by returning false: today that shows all_import_fail to someone who has just chosen to stop. I therefore test cancelSrc.IsCancellationRequested before showing the error, which covers both ways a cancelled sync can end. Catching OperationCanceledException alone would miss the false result, and it would also silence a timeout that the user never asked for. If the sync finishes with true despite a late cancel, the success toast still appears, since the project really has arrived.

Tests should pin the flag first: StartTransaction returning false leaves IsDemoDataFixed false, and a later call that starts and commits sets it. For the load, a throwing cloud service must leave IsDemoDataImported unset and let nothing escape. For the project sync, the useful cases are a thrown error without cancellation, which gives one failure toast, and a false result and a thrown error after cancellation, which both give none. A true result should give the success toast whether or not cancellation was requested.

The summaries have to move with the behaviour. The one on the threshold fix becomes false as soon as a failed start is retried as well, and the other two should say what a thrown error means and when the failure toast is withheld. For callers the visible differences are limited to those failure and cancellation cases; no message text, storage key or method signature changes.

@@ -54,22 +54,31 @@
         #region Public Methods
         /// <summary>
         /// Callers cannot await this method. The flag is set only when the cloud load reports true,
-        /// so a false result leaves it unset and the next call tries again.
+        /// so a false result leaves it unset and the next call tries again. An exception during the
+        /// load is treated like a false result and does not leave this method.
         /// </summary>
         public static async void ImportDemoData()
         {
             if (IsDemoDataImported)
                 return;
 
-            if (await CloudServiceManager.Current.LoadDemoDataFromCloudAsync())
-                IsDemoDataImported = true;
+            try
+            {
+                if (await CloudServiceManager.Current.LoadDemoDataFromCloudAsync())
+                    IsDemoDataImported = true;
+            }
+            catch (Exception)
+            {
+                // The method is async void, so no caller could handle the exception. The demo data
+                // is optional: the flag is left as it is and a later call tries the load again.
+            }
         }
 
         /// <summary>
         /// Replaces two demo thresholds, found by fixed UUIDs, with copies under new UUIDs inside
-        /// one transaction. The work runs only if at least one of them exists and is not deleted. A
-        /// failed commit is the only path that returns before the flag is set, so that case is
-        /// retried on the next call; every other path records the fix as done.
+        /// one transaction. The work runs only if at least one of them exists and is not deleted. If
+        /// the transaction cannot be started or committed, the method returns before the flag is
+        /// set, so both cases are retried on the next call; every other path records the fix as done.
         /// </summary>
         public static void FixImportedDemoData()
         {
@@ -84,16 +93,18 @@
             // lookups skip the transaction.
             if (threshold?.IsDeleted == false || threshold2?.IsDeleted == false)
             {
-                if (dalServiceManager.StartTransaction())
-                {
-                    // Fix itself ignores a null or deleted threshold, so both calls are made even
-                    // when only one threshold qualifies.
-                    Fix(threshold, "5c8e9dda-7a6e-4f0d-86df-f3511f08ae2c", dalServiceManager);
-                    Fix(threshold2, "311a6063-f036-4895-83c5-0368bf9a6b64", dalServiceManager);
-
-                    if (!dalServiceManager.CommitTransaction())
-                        return;
-                }   
+                // Nothing has been replaced when the transaction does not start, so the fix must
+                // not be recorded as done.
+                if (!dalServiceManager.StartTransaction())
+                    return;
+
+                // Fix itself ignores a null or deleted threshold, so both calls are made even
+                // when only one threshold qualifies.
+                Fix(threshold, "5c8e9dda-7a6e-4f0d-86df-f3511f08ae2c", dalServiceManager);
+                Fix(threshold2, "311a6063-f036-4895-83c5-0368bf9a6b64", dalServiceManager);
+
+                if (!dalServiceManager.CommitTransaction())
+                    return;
             }
 
             IsDemoDataFixed = true;
@@ -253,7 +264,8 @@
         /// If the project still exists locally, it is undeleted and committed, and an error toast
         /// appears if the commit fails. Otherwise a cloud sync of that project is queued on the
         /// main thread behind a cancellable loading dialog, and the outcome is shown as a success
-        /// or failure toast.
+        /// or failure toast. A sync that throws counts as failed. No failure toast appears when the
+        /// import was cancelled.
         /// </summary>
         public static async Task ImportProject(string projectUUID)
         {
@@ -281,11 +293,22 @@
                     // share one cancellation source.
                     using (Dialog.ShowLoadingMessage("Importing", cancelSrc))
                     {
-                        response = await CloudServiceManager.Current.SyncWithProjectUUIDAsync(projectUUID, null, cancelSrc?.Token ?? CancellationToken.None);
-
+                        try
+                        {
+                            response = await CloudServiceManager.Current.SyncWithProjectUUIDAsync(projectUUID, null, cancelSrc?.Token ?? CancellationToken.None);
+                        }
+                        catch (Exception)
+                        {
+                            // Nothing awaits this queued work, so the exception has to end here. It
+                            // is reported below in the same way as a sync that returns false.
+                            response = false;
+                        }
+
+                        // A cancelled sync may return false or throw; neither is a failure to the
+                        // user who cancelled it.
                         if (response)
                             Dialog.ShowSuccessLong(StringService.GetLocalizedString("all_import_success"));
-                        else
+                        else if (!cancelSrc.IsCancellationRequested)
                             Dialog.ShowErrorLong(StringService.GetLocalizedString("all_import_fail"));
                     }
                 });
